The Gluttony test only ever plays units that carry the tag the Gluttony unit feeds on. A component that ignored its configured tag and fed on every arriving unit would still pass, and so would one that always looked for food whatever it was told to match. Please extend the test so that it also covers a unit with a different tag, which must give no stats and take no damage, and a Gluttony unit set to feed on something other than food. The existing checks for food from both sides should stay as they are.

The test as it stands puts one hero Gluttony unit on the board, has the hero play a food card and then the dungeon play another, and expects one gain per food. Both arrivals are food, and the component's "tag" parameter is always the literal "tag_food". So the test proves that Gluttony reacts to food from either side, but it says nothing about when Gluttony should stay quiet. The tag is the one parameter that decides whether anything happens at all, and it is the one parameter that gluttonyData hard-codes.

Two wrong implementations show the gap. One never reads the tag and feeds on every unit that enters. In the camp case it sees two food units, gains twice, damages both, and satisfies every check. The other reads no parameter but compares against a fixed "tag_food". It gives the same two gains and also passes. Neither can be told apart from a correct component by the present expectations.

What I want is a case that mixes one unit that must be ignored with one that must be eaten, on the same board. Having both matters. A case with only a non-matching unit would also pass if Gluttony were not working at all on that board, because nothing happening is exactly what it would expect. With the matching unit played afterwards, the same Gluttony unit has to show that it is alive and listening, so the earlier silence means something.

I write this as a coroutine, testTag, that takes the eaten tag and the ignored tag, and run it twice with the two tags swapped. The first run feeds on "tag_food" and ignores "tag_other", which catches the component that feeds on everything. The second feeds on "tag_other" and ignores "tag_food", which catches the fixed comparison. Two separately written cases would repeat the same setup for a difference of two strings. Each run gets its own test case group, so a failure says which direction broke.

Take the component that feeds on everything, in the first run. Gluttony is built with 1 power, 4 max hp and 1 damage per meal. After the hero plays the "tag_other" unit, its power is oldPower + 1 where the test wants oldPower, so it fails at once. After the dungeon's food arrives it has oldPower + 2 where the test wants oldPower + 1. A correct component gives oldPower after the first arrival, and oldPower + 1, oldHp + 4 and oldMaxHp + 4 after the second.

The fixed comparison is more instructive, because totals alone would miss part of it. In the second run it wrongly eats the hero's food unit and then wrongly skips the dungeon's "tag_other" unit. At the end it has gained exactly once, so power, hp and max hp all look right. That is why I check the Gluttony unit's stats straight after the first arrival as well as at the end, and why each played unit's own hp is checked: the ignored one must still be at its maxHp and the eaten one at maxHp - 1.

I leave the ignored unit's hp check until after the second arrival. If damage landed on it late, or if the second meal hit every unit on the board instead of only the newcomer, a check made right after it was played would come too early. The final stat totals do the same job for a late gain on the Gluttony unit, since a delayed extra meal would push it past a single gain.

To make the tag variable, gluttonyData takes it as a fourth argument and writes it into the component's parameters in place of the literal. I make the argument required instead of giving it a default, so each case states what the unit feeds on. The camp case passes "tag_food" and therefore builds the same data as before, and its comment now says where the match comes from. For the played units I add taggedData, which starts from foodData and replaces the tag. The ignored unit then differs from a food unit only in its tag, so nothing else can explain a different outcome.

There are two things I deliberately do not pin down. A unit with no tags at all is a reasonable case, but how the component treats a missing tag array still has to be checked, and I do not want the test to decide that by accident. The same goes for a unit with several tags, one of which matches. Using a single non-matching tag keeps the new expectation to what the parameter plainly promises.

The new groups run after the camp group in the same scene. Each one resets the battlefield and both hands before it takes its snapshots, so stats from an earlier group should not leak in. The camp group makes its dungeon play after waiting for "heroIdle", so the next group probably starts from that state too, but this is worth confirming on a full run. I know that the testing chain refers to this script by the name "TestGluttony", so the class name stays as it is and the new groups run through the same entry point.

@@ -4,6 +4,9 @@
  * then plays one food card at (0,0) and, after passing, the dungeon plays another at (4,4). The
  * test snapshots the Gluttony unit's stats before any play and expects one gain of power and max
  * hp per food, plus one point of damage on each food unit.
+ *
+ * Two further groups play one unit with another tag and then one with the tag that the Gluttony
+ * unit feeds on, and expect only the second to be eaten. They swap the two tags between them.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,14 @@
 		startTestCaseGroup("Test camp");
 		yield return this.StartCoroutine( testCamp() );
 		endTestCaseGroup();
+
+		startTestCaseGroup("Test tag: eats food, ignores other");
+		yield return this.StartCoroutine( testTag("tag_food", "tag_other") );
+		endTestCaseGroup();
+
+		startTestCaseGroup("Test tag: eats other, ignores food");
+		yield return this.StartCoroutine( testTag("tag_other", "tag_food") );
+		endTestCaseGroup();
 	}
 
 	IEnumerator testCamp() {
@@ -36,9 +47,9 @@
 		};
 		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
 		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-		// gluttonyData(1, 4, 1) asks for +1 power, +4 max hp and 1 damage per food, matched on the
-		// "tag_food" tag that foodData sets.
-		startData[0].customize = gluttonyData(1, 4, 1).toJson();
+		// This asks for +1 power, +4 max hp and 1 damage per food, matched on the "tag_food" tag
+		// that foodData sets.
+		startData[0].customize = gluttonyData(1, 4, 1, "tag_food").toJson();
 		resetBattlefield(startData);
 
 		List<ChessmanData> heroData = new List<ChessmanData>();
@@ -76,7 +87,58 @@
 		test( food2.hp, food2.maxHp - 1, "c2 should take damage" );
 	}
 
-	ChessmanData gluttonyData(float power, float maxHp, float damage) {
+	IEnumerator testTag(string eatenTag, string ignoredTag) {
+		Vector3 gluttonyPoint = new Vector3(2, 2);
+		Vector3 ignoredPoint = new Vector3(0, 0);
+		Vector3 eatenPoint = new Vector3(4, 4);
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[1];
+		startData[0] = new DungeonChessmanStartData("0", gluttonyPoint, DCPlayer.Camp.Hero);
+		startData[0].customize = gluttonyData(1, 4, 1, eatenTag).toJson();
+		resetBattlefield(startData);
+
+		List<ChessmanData> heroData = new List<ChessmanData>();
+		heroData.Add( taggedData(ignoredTag) );
+		resetHeroHand(heroData);
+
+		List<ChessmanData> dungeonData = new List<ChessmanData>();
+		dungeonData.Add( taggedData(eatenTag) );
+		resetDungeonHand(dungeonData, null);
+
+		Chessman gluttony = gm.bf.unitController.getChessman(gluttonyPoint);
+		float oldPower = gluttony.power;
+		float oldHp = gluttony.hp;
+		float oldMaxHp = gluttony.maxHp;
+
+		yield return this.heroDrawFullHand();
+		yield return this.playHandChessmanOn(0, ignoredPoint);
+		Chessman ignored = gm.bf.unitController.getChessman(ignoredPoint);
+
+		// Checked before the second unit enters: eating the wrong one of the two would end in the
+		// same totals as eating the right one.
+		test( gluttony.power, oldPower, "c0 should not add power for another tag" );
+		test( gluttony.hp, oldHp, "c0 should not add hp for another tag" );
+		test( gluttony.maxHp, oldMaxHp, "c0 should not increase max hp for another tag" );
+
+		yield return this.pass("heroIdle");
+		yield return this.playDungeonHandOn(0, eatenPoint);
+		Chessman eaten = gm.bf.unitController.getChessman(eatenPoint);
+
+		test( gluttony.power, oldPower + 1, "c0 should add power once" );
+		test( gluttony.hp, oldHp + 4, "c0 should add hp once" );
+		test( gluttony.maxHp, oldMaxHp + 4, "c0 should increase max hp once" );
+		test( ignored.hp, ignored.maxHp, "c1 should not take damage" );
+		test( eaten.hp, eaten.maxHp - 1, "c2 should take damage" );
+	}
+
+	// Same unit as foodData, but carrying only the given tag.
+	ChessmanData taggedData(string tag) {
+		ChessmanData data = foodData();
+		data.tag = new string[] { tag };
+
+		return data;
+	}
+
+	ChessmanData gluttonyData(float power, float maxHp, float damage, string tag) {
 		ChessmanData data = new ChessmanData();
 		data.id = "0";
 		data.type = Chessman.ChessmanType.Unit;
@@ -94,7 +156,7 @@
 		data.components[1].type = ChessmanComponent.Type.DidEnterBattlefield;
 		data.components[1].name = "Gluttony";
 		data.components[1].param = new Dictionary<string, string>();
-		data.components[1].param["tag"] = "tag_food";
+		data.components[1].param["tag"] = tag;
 		data.components[1].param["power"] = power.ToString();
 		data.components[1].param["maxHp"] = maxHp.ToString();
 		data.components[1].param["damage"] = damage.ToString();
